A measurement run can only record Vel[3], and only on the axis that receives the test signal. To look at another signal, or at how exciting one axis shakes its neighbour, someone has to change the source. Let callers say which mnemonic, with its index, is recorded and on which axis; with no axis named, it is the injected one. A malformed name must be refused with an argument error before the run begins, not silently recorded as index 0. Callers should also be able to ask which signal and axis were chosen. Existing two-argument Start calls keep recording what they do today.

Start takes a sampling time and an axis and nothing about the signal. The recorder's first slot is filled from GetComplexCanCodeForParameter(m_Axis, PARAMETER_FRO_RECORDING.ToUpper()), so what is captured is fixed by a constant with the value "Vel[3]", and where it is captured is fixed to the axis the test signal goes into. That is fine for one kind of measurement and useless for the next one, for example seeing how much of an excitation on axis A arrives on axis B.

The helper that builds the code looks more general than it is. It has an axis parameter, yet the ParameterData it fills uses ParameterAxis = m_Axis, so the argument is ignored. Today nobody can notice, because the call in Start passes m_Axis itself. Once a second axis can be named, it becomes a real trap: passing "B" during a run that injects into "A" would still give the code for A. That assignment has to use the argument.

The parsing is also only good enough for a constant. For "VEL[3]" it finds index 3 and the name VEL. For "VEL[X]" the result of int.TryParse is ignored, index stays 0, and the recorder would quietly capture element 0. For "VEL[3" there is no closing bracket, IndexOf returns -1, and Substring gets a length of -1 - 3 - 1, which is -5, so it throws an out-of-range error that says nothing useful about the name.

So opening the signal to callers without touching the parsing would hand them a way to get a plausible but wrong spectrum. A wrong index is worse than a failure here, because velocity-like data from another element still looks like data. I want the text checked strictly, and I want that to be part of the same piece of work.

For the entry point I prefer a second Start with four arguments over a settable property or a longer two-argument signature. The choice belongs to one run, and passing it along with the axis means it cannot be left over from a previous run or changed halfway. The two-argument Start stays and forwards PARAMETER_FRO_RECORDING and its own axis. AutomaticFilterTuning.cs calls it as Start(samplingTime, m_Axis), and a test calls Start(0.125, "A"); both keep compiling and keep their signal.

The unused slots 2 to 4 tempt me to accept a list of signals instead. I leave that alone. The upload is handed on through an event whose arguments other code interprets, and that code probably assumes one recorded series. Changing which signal sits in slot 1 keeps the layout of the recording as it is, while filling more slots would need the upload side to be checked first.

An absent axis should simply mean the injected one. In the new Start a null or empty recordedAxis is replaced by axis. This also keeps the short Start neutral: it passes its axis as both values, so even an empty axis reaches the code building exactly as before, without a new exception for it. For the recorded name I do not do the same. A caller who uses the long form is there to name a signal, so null or blank text is an error.

The splitting moves into its own method, SplitRecordedParameter, which trims, upper-cases and separates name from index. Without an opening bracket the index is 0, as it is now. With one, the closing bracket must be the last character and the text between must be a whole number that is not negative. An empty name or a stray closing bracket is refused too. "Vel[]", "Vel[3", "Vel[3]x", "Vel[-1]" and "[3]" all end in the same ArgumentException, whose message repeats the offending text.

The order matters. The split runs as the first thing in Start, ahead of m_Axis, m_IsStopPressed and m_ErrorReceived being assigned. If it ran later, a typo would already have cleared the stop flag of an earlier run and replaced the axis. With the check in front, a malformed name leaves all of that alone. An unknown but well-formed mnemonic is still discovered at the lookup, as today, and still before anything goes to the controller.

Working two inputs through: with Start(0.125, "A") the forwarded text is "Vel[3]", which splits into VEL and 3, and the recorded axis is "A". The lookup gets the same name, index and axis as under the present lines, so slot 1 gets the same code. With Start(0.125, "A", "Vel[x]", "B") the new lines throw at once, whereas the current parser, given "VEL[X]", would go on with index 0 and axis A.

The trigger must not follow the recorded axis. It is built from m_Axis, and it has to be, since it waits for a write that happens on the injected axis. If it watched B while the injection is started on A, the capture would probably never begin. No code changes for that, but the comment above the trigger call should say so, because the two axes can now differ and somebody will otherwise wonder whether one was forgotten.

The handler that receives the samples also needs to know what they are. UploadingEndedEvent passes on its arguments unchanged, so I expose the choice on the object through RecordedParameter and RecordedAxis. They are set right after the lookup succeeds, so they never name a mnemonic the controller data does not know. The name is reported in its normalised form: "vel[3]" reads back as "VEL[3]", and a bare "Vel" as "VEL[0]". Before a first successful choice both are null.

A few comments become false and have to follow. The file header says a velocity signal is recorded, the constant is described as the recorded mnemonic, and the helper's summary says that an unparsable index becomes 0 and that the axis comes from m_Axis. I do not add a check that the recorded axis exists on the controller. ParameterCanDescriptionHandler probably has its own view of an unknown axis letter, and that still has to be checked before anyone offers free text in a user interface.

A test should pin down the default first: after Start(0.125, "A") the properties read "VEL[3]" and "A". Then "B" with "Vel[3]" must report B, and the command for slot 1 should differ from the one for A, which is what catches the ignored argument. Null and empty axes should report the injected one. Finally each malformed form should throw ArgumentException and leave both properties at their earlier values, since that is the promise that a bad name has not touched a run.

@@ -1,6 +1,7 @@
 /*
- * Runs one vibration-measurement cycle on a motion controller: it records a velocity signal while
- * a test signal is injected into an axis, and then uploads the recorded samples. Start builds a
+ * Runs one vibration-measurement cycle on a motion controller: it records one signal while a test
+ * signal is injected into an axis, and then uploads the recorded samples. The recorded signal is a
+ * velocity of the injected axis unless the caller names another signal or axis. Start builds a
  * command list that configures the recorder and arms a trigger, then sends the list. When the send
  * finishes, a waiter watches for the end of the recording. The motor is then switched off through
  * the general services. That service's reply starts the upload, whose result is passed on through
@@ -32,9 +33,22 @@
         public event DataUploading.DataSourceEvent UploadingEndedEvent;
 
         /// <summary>
-        /// Recorded mnemonic with its index in brackets, which is split off before the lookup.
+        /// Signal that is recorded when the caller of Start names no other: a mnemonic with its
+        /// index in brackets, which is split off before the lookup.
         /// </summary>
         public const string PARAMETER_FRO_RECORDING = "Vel[3]";
+
+        /// <summary>
+        /// Signal chosen by the latest Start that passed the mnemonic lookup, in upper case and
+        /// always with its index, for example "VEL[3]". Null before that.
+        /// </summary>
+        public string RecordedParameter { get; private set; }
+
+        /// <summary>
+        /// Axis on which RecordedParameter is recorded. It can differ from the axis the test signal
+        /// is injected into. Null before the first Start that passed the mnemonic lookup.
+        /// </summary>
+        public string RecordedAxis { get; private set; }
 
         /// <summary>
         /// Set by Stop; every later handler checks it so that a stopped run neither continues nor
@@ -58,8 +72,39 @@
         /// </summary>
         private bool m_ErrorReceived;
 
+        /// <summary>
+        /// Runs a measurement that records PARAMETER_FRO_RECORDING on the axis the test signal is
+        /// injected into.
+        /// </summary>
         public void Start(double samplingTime, string axis)
         {
+            Start(samplingTime, axis, PARAMETER_FRO_RECORDING, axis);
+        }
+
+        /// <summary>
+        /// Runs a measurement that injects the test signal into one axis and records a signal
+        /// chosen by the caller, on the same axis or on another one.
+        /// </summary>
+        /// <param name="samplingTime">Time between two samples, in milliseconds.</param>
+        /// <param name="axis">Axis that is switched on and receives the test signal.</param>
+        /// <param name="recordedParameter">
+        /// Mnemonic to record, with an optional index in brackets, such as "Vel[3]". Without
+        /// brackets the index is 0. Malformed text throws an ArgumentException.
+        /// </param>
+        /// <param name="recordedAxis">
+        /// Axis whose signal is recorded; null or empty stands for the injected axis.
+        /// </param>
+        public void Start(double samplingTime, string axis, string recordedParameter, string recordedAxis)
+        {
+            // Checked before any field is assigned, so that malformed text leaves the state of an
+            // earlier run untouched.
+            string mnemonic;
+            int index;
+            SplitRecordedParameter(recordedParameter, out mnemonic, out index);
+
+            if (string.IsNullOrEmpty(recordedAxis))
+                recordedAxis = axis;
+
             m_Axis = axis;
             m_IsStopPressed = false;
             m_ErrorReceived = false;
@@ -87,7 +132,11 @@
             List<string> commandsList = new List<string>();
 
             // An unknown mnemonic throws here, before anything is sent to the controller.
-            int recordInt = GetComplexCanCodeForParameter(m_Axis, PARAMETER_FRO_RECORDING.ToUpper());
+            int recordInt = GetComplexCanCodeForParameter(recordedAxis, mnemonic, index);
+            // Set only after the lookup, so that the properties never name an unknown mnemonic.
+            RecordedParameter = mnemonic + "[" + index.ToString() + "]";
+            RecordedAxis = recordedAxis;
+
             commandsList.Add("ARecParam[1]=" + recordInt.ToString() + "\r");
             // Only recorder slot 1 carries a signal; slots 2 to 4 are set to 0.
             commandsList.Add("ARecParam[2]=0\r");
@@ -101,7 +150,8 @@
             commandsList.Add(temp);
 
             // The trigger settings are added before ARecStart so that the recorder is armed with
-            // them.
+            // them. They always watch the injected axis, even when another axis is recorded,
+            // because that is where the test signal is started.
             AddTriggerDataToCommandList(m_Axis, ref commandsList);
 
             // The recorder starts before the axis is enabled and InjectType=5 is written. The
@@ -116,22 +166,41 @@
         }
 
         /// <summary>
-        /// Turns a mnemonic such as "VEL[3]" into its CAN code by splitting it into "VEL" and index
-        /// 3. Without brackets, or when the index does not parse, the index is 0. The axis comes
-        /// from m_Axis.
-        /// </summary>
-        private int GetComplexCanCodeForParameter(string axis, string mnemonic)
-        {
-            int index = 0;
-            int iOfOpenBrace = mnemonic.IndexOf("[");
+        /// Splits text such as "Vel[3]" into the upper-case mnemonic "VEL" and index 3. Without
+        /// brackets the index is 0. Anything else that does not have this form is refused, so that
+        /// a mistyped index is never recorded as index 0.
+        /// </summary>
+        private static void SplitRecordedParameter(string recordedParameter, out string mnemonic, out int index)
+        {
+            mnemonic = (recordedParameter == null) ? "" : recordedParameter.Trim().ToUpper();
+            index = 0;
+            bool isValid = true;
+
+            int iOfOpenBrace = mnemonic.IndexOf('[');
             if (iOfOpenBrace >= 0)
             {
-                int iOfCloseBrace = mnemonic.IndexOf("]");
-                string indexString = mnemonic.Substring(iOfOpenBrace + 1, iOfCloseBrace - iOfOpenBrace - 1);
-                int.TryParse(indexString, out index);
+                // The closing bracket has to be the last character; nothing may follow the index.
+                int iOfLastChar = mnemonic.Length - 1;
+                isValid = mnemonic[iOfLastChar] == ']';
+                if (isValid)
+                {
+                    string indexString = mnemonic.Substring(iOfOpenBrace + 1, iOfLastChar - iOfOpenBrace - 1);
+                    isValid = int.TryParse(indexString, out index) && index >= 0;
+                }
                 mnemonic = mnemonic.Substring(0, iOfOpenBrace);
             }
 
+            if (!isValid || mnemonic.Length == 0 || mnemonic.IndexOf(']') >= 0)
+                throw new ArgumentException(
+                    "\"" + recordedParameter + "\" is not a mnemonic with an optional index in brackets.",
+                    "recordedParameter");
+        }
+
+        /// <summary>
+        /// Turns an upper-case mnemonic and its index into the CAN code for the given axis.
+        /// </summary>
+        private int GetComplexCanCodeForParameter(string axis, string mnemonic, int index)
+        {
             //Check if mnemonic exist
             //
             if (!ControllerMessagesDataContainer.Instance.MnemonicToData.ContainsKey(mnemonic))
@@ -150,7 +219,7 @@
             ControllerMessagesData controllerMesData = ControllerMessagesDataContainer.Instance.MnemonicToData[mnemonic];
             ParameterData oneParameterData = new ParameterData
             {
-                ParameterAxis = m_Axis,
+                ParameterAxis = axis,
                 ParameterFullData = controllerMesData,
                 ParameterIndex = index
             };
